A healer's current patient is kept for as long as it is alive and still short of full health, however far it has wandered. New patients are only chosen from within the companion's light range, so a healer can stay fixed on someone far outside it while injured companions close by are ignored. Give designers an option, settable in the inspector and from code, to let go of a patient that has left the range and look for another. Allow some adjustable slack so patients at the edge are not dropped at once. It must be off by default, leaving existing scenes as they are.

UpdateTarget decides whether the present target is still worth keeping, and it asks three things: does the target exist, is its Life above zero, and does Life plus CaringInProgress still fall short of MaxLife. Where the target stands is never asked. The header comment says that the scan sphere has the parent companion's UpdatedLightRange as its radius, so range matters when a patient is picked and stops mattering straight afterwards. That asymmetry is the gap I want to close.

It matters because of what a caller does with the answer. RALSAVO_Doc calls UpdateTarget and, when it gets true, goes on to use the position of Target and launches a bubble at it. A patient that has walked off therefore goes on being treated as valid, and a nearer companion in worse shape is not considered until the first one is healed, covered by incoming care, or dead. Some games may want that loyalty, which is why I make the new behaviour a choice and not a correction applied to everyone.

Take a light range of 10 and a target 25 units away with Life 40, CaringInProgress 0 and MaxLife 100. Under the present condition the target exists, 40 is above 0, and 40 is below 100, so UpdateTarget returns true and the target stays. With the option on and the default margin of 1, the reach is 11; the squared distance 625 exceeds 121, so the method goes to FindNewTarget and returns whatever that finds. With the option off, the extra clause is false before any distance is measured, and the result is the same true as today.

The obvious alternative is to refresh the proximity list on every call and check whether the target is still in it. That would apply exactly the same rule as the selection, but it means a physics query each time a healthy target is merely being confirmed, and UpdateTarget is probably called very often. A distance comparison costs almost nothing. I compare squared lengths, so there is not even a square root.

The price of the distance check is that it measures to the companion's own transform, while the scan probably matches a collider, which can still touch the sphere when the companion's centre is slightly outside it. Without slack, such a patient would be released and perhaps picked again over and over, or lose its place to another for no good reason. The margin covers this: at 10.5 units the squared distance is 110.25, under 121, so the patient is kept. At exactly 11 it is also kept, because the comparison is strict. If a very large collider still overlaps beyond the margin, the rescan may simply choose the same companion again, which is harmless.

A negative margin typed into the inspector would make the keeping distance shorter than the picking distance and invite that same flicker, so I clamp it to zero when computing the reach. The range is read afresh on each check, so a light that grows or shrinks is respected immediately. The new clause sits last in the condition, which means the target is known to exist before its transform is touched. It also means the range check relies on the cached parent companion just as the scan does, and the header comment has to say so.

The switch needs to be reachable from code as well as from the inspector, since a detector can be attached with AddComponent, as the unit scene does, and then has no inspector values of its own. A serialized private field behind a ReleaseOutOfRange property fits how Target is already exposed. The margin stays an inspector value only. A target assigned by hand through Target is subject to the same rule once the option is on.

Tests should pin the default first: a distant, injured target survives UpdateTarget with the option untouched. With it on, a target at 25 units should give way to an injured companion inside the range, and with nobody else to treat the call should return false and leave Target null. A target at 10.5 units should be kept.

@@ -4,8 +4,9 @@
  * sphere's radius is the parent companion's UpdatedLightRange. From those it keeps the companion
  * with the lowest share of MaxLife, counting healing already under way (CaringInProgress).
  * UpdateTarget keeps the current target while it is alive and still short of full, and rescans
- * otherwise. Awake must run before any scan, because the scan reads the parent companion cached
- * there.
+ * otherwise. With ReleaseOutOfRange on, it also rescans once the target is further away than the
+ * light range plus a margin. Awake must run before any scan or range check, because both read
+ * the parent companion cached there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
 	private RALSAVO_BasicCompanion _parentCompanion = null;
  	
 	private int _layer = 0;
+
+	/// <summary>
+	/// When set, UpdateTarget lets go of a target that has left the light range.
+	/// </summary>
+	[SerializeField]
+	private bool _releaseOutOfRange = false;
+
+	/// <summary>
+	/// Distance beyond the light range at which a target is still kept, so that a patient
+	/// standing on the edge is not dropped at once. Negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private float _rangeMargin = 1f;
+
     /// <summary>
     /// Cleared and rebuilt on every scan, so it only reflects the latest call to
     /// UpdateProximityList.
@@ -37,6 +52,19 @@
 		set
 		{
 			_target = value;
+		}
+	}
+	
+	public bool ReleaseOutOfRange
+	{
+		get
+		{
+			return _releaseOutOfRange;
+		}
+		
+		set
+		{
+			_releaseOutOfRange = value;
 		}
 	}
 	
@@ -67,7 +95,9 @@
 	{
 		// A target is dropped once it is dead or once its life plus incoming care reaches MaxLife.
 		// For example, Life 60 with CaringInProgress 40 and MaxLife 100 counts as already covered.
-		if (!_target || _target.Life <= 0 || _target.Life + _target.CaringInProgress >= _target.MaxLife)
+		// If the option is set, a target that has moved out of range is dropped as well.
+		if (!_target || _target.Life <= 0 || _target.Life + _target.CaringInProgress >= _target.MaxLife
+			|| (_releaseOutOfRange && IsOutOfRange(_target)))
 		{
 			return FindNewTarget();
 		}
@@ -104,6 +134,15 @@
         return _target != null;
     }
 
+    private bool IsOutOfRange(RALSAVO_BasicCompanion companion)
+    {
+        // Measured to the companion's own position, which is cheaper than a new overlap query.
+        float reach = _parentCompanion.UpdatedLightRange + Mathf.Max(0f, _rangeMargin);
+        Vector3 offset = companion.transform.position - transform.position;
+
+        return offset.sqrMagnitude > reach * reach;
+    }
+
     private void UpdateProximityList()
     {
         _proximityList.Clear();
